A property that maps to a nested object yields paths only for its members, so the path of the object itself finds no column. Sorting or filtering by an owner, say, means knowing which inner field to ask for. Let a mapping declare which column stands for the nested object as a whole, using the same table and alias as its members. Mappings that declare nothing must behave as today.

When a property's attribute has no column name, the walk treats it as a container: it merges the container's, the type's and the property's attributes into resultMapping2 and recurses with the property path as prefix. Nothing is recorded for propertyPath itself. The members get entries, but the object they belong to does not, and the attribute has no way to say which column should represent it. Setting ColumnName does not help, because that sends the property into the other branch and its members are never walked.

I add an optional ContainerColumnName to the attribute and record one extra entry just before recursing. The table and alias come from resultMapping2, the same merged values handed down to the members, so the object and its fields start from the same join. Guessing a representative column from the member names would be the alternative, but it would silently create entries for existing types, and the right choice differs from one property to the next. An explicit value keeps it opt-in.

The new value is read straight from attr and never from a merged attribute. If it were inherited, a column chosen for an outer object would turn up on every nested object below it, probably against a table that has no such column. That also means it has no effect on a class-level attribute, or on a property that already has a ColumnName, and the property's summary says so. I leave the three-part emptiness test alone: it covers table, alias and column, the parts that do get merged. Equality and the hash code do have to take the new value in, since two attributes that differ only there now produce different maps. Null reads back as an empty string, as with ColumnName.

Take a property Owner with alias o and no column name, whose type is mapped to table Persons and has a member Name mapped to column Name. At present the map holds Owner.Name, pointing to Persons, o, Name, and a lookup of Owner finds nothing. With ContainerColumnName set to DisplayName, the map also holds Owner, pointing to Persons, o, DisplayName, and Owner.Name is the same as before. With ContainerColumnName unset, the new condition is false and only Owner.Name is there.

The test run data access code looks up columns by item key through these maps, so such a key starts to resolve once a mapping opts in, provided the table schema really has that column. Tests should pin down both maps above, an object nested two levels deep where only the outer one declares a column, and a property that sets both names, which must yield just its ordinary column entry. One more should check that attributes differing only in ContainerColumnName are unequal, while null and empty compare equal.

@@ -31,6 +31,7 @@
     private string? tableName;
     private string? tableAlias;
     private string? columnName;
+    private string? containerColumnName;
 
     public string TableName
     {
@@ -48,6 +49,17 @@
     {
       get => columnName ?? string.Empty;
       set => columnName = value;
+    }
+
+    /// <summary>
+    /// Column that stands for a nested container as a whole, so that the container's own path
+    /// resolves too. Read only from a property without ColumnName; it is never inherited and has no
+    /// effect on a class.
+    /// </summary>
+    public string ContainerColumnName
+    {
+      get => containerColumnName ?? string.Empty;
+      set => containerColumnName = value;
     }
 
     /// <summary>
@@ -58,12 +70,13 @@
                                               && string.IsNullOrEmpty (TableAlias)
                                               && string.IsNullOrEmpty (ColumnName);
 
-    public override int GetHashCode() => HashCode.Combine (TableName, TableAlias, ColumnName);
+    public override int GetHashCode() => HashCode.Combine (TableName, TableAlias, ColumnName, ContainerColumnName);
 
     public override bool Equals (object obj) => obj is DbMappingAttribute attribute
                                              && attribute.TableName == TableName
                                              && attribute.TableAlias == TableAlias
-                                             && attribute.ColumnName == ColumnName;
+                                             && attribute.ColumnName == ColumnName
+                                             && attribute.ContainerColumnName == ContainerColumnName;
 
     public override string ToString() => DbMappings.ToString (TableName, TableAlias, ColumnName);
   }
@@ -133,6 +146,16 @@
 
             var resultMapping2 = Merge (attr, resultMapping1);
 
+            // The container's own path gets an entry only on request, with the table and alias that
+            // its members inherit. The column is taken from the property's attribute, not from the
+            // merged one, so that it does not spread to containers further down.
+            if (!string.IsNullOrEmpty (attr.ContainerColumnName))
+            {
+              var selfMapping = new DbMapping (resultMapping2.TableName, resultMapping2.TableAlias, attr.ContainerColumnName);
+
+              values.Add (propertyPath, selfMapping);
+            }
+
             Walk (type, resultMapping2, propertyPath);
           }
           else
